Folder names passed to the create-folder command are barely checked. Today only ".." segments and a leading slash are refused. A path with a trailing slash, an empty segment ("a//b"), a segment that is blank, padded with spaces or starts or ends with a period, or a character SharePoint refuses in folder names (such as : ? # % or a backslash) goes straight to SharePoint. It then fails there with an opaque service error, or it behaves oddly. An empty name even throws a null-reference error. Names SharePoint cannot accept should fail up front, with a message that names the offending folder.

Folder creation goes through CreateFolder, which calls ValidatePath on info.Name and then picks the browser route or the web service route. ValidatePath makes two checks today. It wraps the path in slashes and rejects it if "/../" appears, and it rejects a path that starts with "/". Anything else passes. That includes paths whose folder names SharePoint will refuse, and those only surface when the Lists.asmx call made by the helper comes back with an error. That error is probably far less readable than anything the command could say itself.

Some concrete inputs show the gap. "Reports/2024: Q1" contains a colon, and SharePoint does not allow a colon in a folder name. "Clients//Acme" has an empty segment in the middle. "Archive/" ends with a slash, so the last segment is empty. ".hidden" and "Draft." begin or end with a period. "  /x" has a folder made only of spaces. All of these pass ValidatePath unchanged today. An empty or null name fails in a worse way: string concatenation with null is harmless, but path.StartsWith("/") on a null path throws a NullReferenceException instead of a RulesLibraryException.

I want ValidatePath to be the single place that decides whether a path can become SharePoint folders. Every problem should fail there with a RulesLibraryException whose text names the segment at fault. CreateFolder already calls it before choosing a route, so both routes get the stricter checks without further wiring. That matters because the browser route has no web service error to fall back on at all.

The checks keep their existing order and messages so that current failures read the same. The "/../" test stays first, together with its comment, and the leading-slash test keeps its text. In front of them goes an empty check, "Path cannot be empty.", so a null or empty name no longer reaches StartsWith. After the leading-slash test comes a matching trailing-slash test. With both ends excluded, splitting on '/' can only produce an empty segment from a doubled slash, so that case gets a message that mentions "//" directly.

Each segment then goes through a new per-segment check. I check every segment and not only the last one. SharePoint applies the same naming rules at every level, and an intermediate folder with a bad name fails just as surely as the leaf.

Within a segment, the rules are these. A segment that is empty after Trim is blank and is rejected. A segment that differs from its trimmed form begins or ends with whitespace. A segment that starts or ends with a period is rejected. Any character from a fixed set of characters SharePoint refuses is rejected: ~ " # % & * : < > ? \ { | }. Control characters are rejected. A segment longer than 128 characters is rejected. The character set and the 128 limit become named fields next to the other constants, so the rule lives in one place. The error for a bad character also lists the whole set, so a form designer learns every forbidden character at once instead of finding them one by one.

The period rule needs some care. The comment on the "/../" test says that "a..b" passes, and I want that to stay true. So the check looks only at the first and last character of the segment and does not look for consecutive periods, and "a..b" still gets through. A bare "." segment starts with a period and is rejected by the same rule. A ".." segment never reaches the segment checks, because the "/../" test rejects it first with its existing message.

I considered normalising some of these inputs instead of rejecting them: dropping a trailing slash, collapsing "//", trimming spaces, or turning backslashes into slashes. That would quietly create a folder with a different name from the one the form computed. Nothing downstream would show the user the change, and a form that builds names from user input would get confusing results. Rejecting is consistent with how the leading slash is already handled. It also leaves info.Name exactly as passed, so the helper sees what the caller wrote.

Another option was to put these checks in ValidateValues next to the site url and library checks. That method runs for document sets too, and its message template talks about the definition. That template does not fit, because the name never comes from the definition; GetCreationInfo always takes it from the parameter. Document sets also end in an exception from CreateDocumentSet regardless of the name. Keeping the checks in ValidatePath, called from CreateFolder, means only folder creation is affected.

The /name description in MainParams should tell designers about the rules, because that is where they look when a command fails. I add a short sentence saying that folders are separated by "/" and listing the forbidden characters. That changes only help text, not parsing. The comment in CreateFolder currently says both routes reject ".." segments and leading slashes, which would become incomplete, so I rewrite it to cover the naming rules and both slash checks. The header comment at the top of the class gains a sentence saying that the path is checked segment by segment before any folder is created.

Some worked examples. "Reports/2024: Q1" passes today and goes to the web service. With the new checks it fails on the segment "2024: Q1" with a message naming ':' and listing the forbidden set. "Clients//Acme" passes today. It will fail with "Path \"Clients//Acme\" cannot contain \"//\".". "Archive/" will fail with "Path cannot end with \"/\".". A null name throws a NullReferenceException today and will throw "Path cannot be empty.". "Projects/Q1 plan" and "a..b" pass both before and after.

This does tighten behaviour. A form that passes a trailing slash or a doubled slash and happens to work today will now be refused. I think that is right: those names are ambiguous, and the command should not rely on however the service happens to read them. No caller changes are needed, because the names and signatures other code may use stay the same. The checks are private, and the only new surface is two private fields.

A test should pin down each rejection and its message: empty or null, a leading slash, a trailing slash, "//", a blank segment, a segment with surrounding spaces, a leading or trailing period, each forbidden character, a control character, and a segment of 129 characters against one of exactly 128. It should also confirm that "../x" and "a/.." still produce the "/../" message and not a segment message. Finally it should confirm that "a..b" and ordinary nested paths still pass.

@@ -5,7 +5,9 @@
  * known, and dispatches on the type. Folders are created through the InfoPath web service
  * connection named by /webservice, which is pointed at the site's Lists.asmx for the duration of
  * the call and restored afterwards. /webservice is required only when Commands.UseBrowserAPIs
- * returns false.
+ * returns false. Before any folder is created, every segment of the /name path is checked against
+ * the folder naming rules SharePoint enforces, so that a bad name fails with a message naming the
+ * offending folder rather than with an error from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
 
         private const string PARAM_WEBSERVICE = "webservice";
 
+        // Characters SharePoint does not accept in folder names, and the longest name it accepts
+        // for a single folder. Each segment of /name is checked against both.
+        private static readonly char[] InvalidNameChars = { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '\\', '{', '|', '}' };
+        private const int MaxSegmentLength = 128;
+
         #region Parameters
 
         static readonly QRulesParameterSet MainParams = new QRulesParameterSet {
-            {"name", "The name of the document set to create or path of the new folder to create, relative to the list or library."},
+            {"name", "The name of the document set to create or path of the new folder to create, relative to the list or library. Folders are separated by \"/\" and cannot contain any of ~ \" # % & * : < > ? \\ { | }."},
         };
         static readonly QRulesParameterSet OptionalParams = new QRulesParameterSet {
             {"type", "Either Folder or DocumentSet. Default is Folder."},
@@ -100,6 +107,9 @@
 
         private static void ValidatePath(string path)
         {
+            if (string.IsNullOrEmpty(path))
+                throw new RulesLibraryException("Path cannot be empty.");
+
             // Wrapping the path in slashes also catches a leading or trailing parent segment:
             // "../x" becomes "/../x/" and "a/.." becomes "/a/../", and both are rejected, while
             // "a..b" passes.
@@ -108,6 +118,46 @@
 
             if (path.StartsWith("/"))
                 throw new RulesLibraryException("Path cannot start with \"/\".");
+
+            if (path.EndsWith("/"))
+                throw new RulesLibraryException("Path cannot end with \"/\".");
+
+            // Every folder along the path is checked, not just the last one, because SharePoint
+            // applies the same naming rules at each level. ".." segments never get this far.
+            foreach (var segment in path.Split('/'))
+                ValidateSegment(segment, path);
+        }
+
+        private static void ValidateSegment(string segment, string path)
+        {
+            // Leading and trailing slashes are rejected before this, so an empty segment can only
+            // come from a doubled slash.
+            if (segment.Length == 0)
+                throw new RulesLibraryException(string.Format("Path \"{0}\" cannot contain \"//\".", path));
+
+            if (segment.Trim().Length == 0)
+                throw new RulesLibraryException(string.Format("Path \"{0}\" contains a folder name that is blank.", path));
+
+            if (segment != segment.Trim())
+                throw new RulesLibraryException(string.Format("Folder name \"{0}\" cannot begin or end with whitespace.", segment));
+
+            // Only the ends are checked, so "a..b" is still accepted.
+            if (segment.StartsWith(".") || segment.EndsWith("."))
+                throw new RulesLibraryException(string.Format("Folder name \"{0}\" cannot begin or end with \".\".", segment));
+
+            var invalidIndex = segment.IndexOfAny(InvalidNameChars);
+            if (invalidIndex >= 0)
+                throw new RulesLibraryException(string.Format(
+                    "Folder name \"{0}\" contains \"{1}\", which is not allowed. Folder names cannot contain any of: {2}",
+                    segment,
+                    segment[invalidIndex],
+                    string.Join(" ", InvalidNameChars.Select(c => c.ToString()).ToArray())));
+
+            if (segment.Any(c => char.IsControl(c)))
+                throw new RulesLibraryException(string.Format("Folder name \"{0}\" cannot contain control characters.", segment));
+
+            if (segment.Length > MaxSegmentLength)
+                throw new RulesLibraryException(string.Format("Folder name \"{0}\" is longer than {1} characters.", segment, MaxSegmentLength));
         }
 
         #endregion 
@@ -170,8 +220,8 @@
 
         protected void CreateFolder(ContentTypeCreationInfo info)
         {
-            // The path is checked before the route is chosen, so both routes reject ".." segments
-            // and leading slashes.
+            // The path is checked before the route is chosen, so both routes reject ".." segments,
+            // leading and trailing slashes, and any folder name SharePoint would refuse.
             ValidatePath(info.Name);
 
             if (Commands.UseBrowserAPIs())
